At the top upgrade level the cleansing potion only grants its self buff. It no longer removes any debuff the player already has, even though the class declares a level-2 dispel count of 1 that nothing reads. Levels 0 and 1 dispel and level 2 does not, so upgrading feels like losing the core effect. The description never mentions a dispel at that level either.

At level 2 the potion should also clear one existing debuff, on top of the heal and the buff. The turn pacing and the block description should reflect that, the same way they already do for the lower levels.

Right now `ActivedAnimation` has two branches. When `CurrentUpgrade == 2` it only plays the base animation. Every other level also starts the `cast` coroutine. Inside `cast`, the dispel count starts at `cleannum0` and becomes `cleannum1` only at level 1. The field `cleannum2`, whose comment marks it as the dispel count for the third level, is declared with the value 1 and never used. So a level-2 potion heals and hands out `cleansingbuff` through `ActiveBlock`, but it leaves every debuff the player already carries in place. That looks like an unfinished feature rather than a design choice: the count exists and only the wiring is missing.

I want level 2 to run the same dispel as the other levels, using `cleannum2`. I don't want to move the dispel into the `BlockActiveModel` that `ActiveBlock` returns. The header comment says the dispel is not part of the model at levels other than 2. It has to wait out the activation animation and spawn the cleansing effect, and the coroutine already does both. So the cleanest path is to always start `cast` from `ActivedAnimation` and let the count depend on the level. With that, the two branches in `ActivedAnimation` collapse into one: play the base animation, then start the coroutine.

The level-to-count mapping is needed in two places, the coroutine and the description. I'll give it a small private helper instead of writing the `if` chain twice. It returns `cleannum1` at level 1, `cleannum2` at level 2 and `cleannum0` otherwise. That fallback keeps level 0, and any level above 2 should one ever appear, on the same count the coroutine uses today. `cast` then just asks the helper. The `FindAll(...).Take(cleannum)` selection, the early `yield break` when no debuff exists, the spawned `cleasingShow` effect and the `BuffClear` plus `Remove` loop all stay exactly as they are.

`ActiveWaitBeforeNextStep` currently returns the base wait right away at level 2. It gives 0.5 seconds at other levels only when a debuff is present. That early return existed because level 2 had nothing to clean up. Once level 2 dispels too, it should get the same half-second pause when a debuff is present, so the next step doesn't race the cleansing effect. I'll drop the early return and keep the rest of the method, including its nested checks, as it is. I'll also reword its comment so it no longer singles out level 2.

The description also has to change. For levels 0 and 1 `GetDesc` formats `H_CleansingPotionDesc` with the dispel count. Any other level formats `H_CleansingPotionDesc2` with `round`. I can't add a new text key without touching the localization data. So for level 2 I'll keep the existing buff text and follow it with the dispel text that levels 0 and 1 already use, filled from the helper. Levels 0 and 1 go through the helper as well, and their output stays identical: `cleannum0` is 1 and `cleannum1` is 3, as before. Joining two localized strings with a space is a little blunt, but it reuses wording players already see. Whether the joined sentence reads well in every language still has to be checked against the texts themselves.

Here is one example. Take a level-2 potion and a player whose buff list holds a normal buff followed by two debuffs, A and B. Today `ActiveBlock` yields a heal of 1 plus `cleansingbuff` for 3 rounds, A and B both remain, no effect spawns, and the wait is the base value. After the change the model is the same. The coroutine then takes one debuff, A (the first in list order), spawns the effect, calls its `BuffClear` and removes it. B stays, and `ActiveWaitBeforeNextStep` returns 0.5. The same potion facing a player with no debuffs behaves as it does today. The coroutine starts but ends at its `yield break`, nothing spawns, and the wait stays at the base value.

One edge case is whether the new dispel could remove the buff that level 2 itself grants. The coroutine filters on `Bufftype == BuffBase.BuffType.Debuff`, and `cleansingbuff` is meant to help the player, so it is probably typed as a buff and unaffected. That is worth confirming on the asset in the Inspector. Timing is not an issue either way, because the filter runs after the animation delay, whatever order the caller applies the model in.

Levels 0 and 1 keep their behaviour. Both already started `cast`, the helper returns the same counts they used, and their wait logic and description strings are unchanged. `ActiveBlock` and `ActiveTest` stay as they are, since the dispel never lived in the model. The comment in `ActiveBlock` says other levels return only the heal, and that remains true.

The file's header comment states that level 2 does not dispel and that the 0.5-second wait applies only when the level is not 2. Both statements become false, so I'll rewrite it to describe the dispel at every level with counts 1, 3 and 1. The comment inside `cast` that lists per-level counts needs level 2 added. The `GetDesc` comment has to mention the appended dispel text.

A test should pin down these behaviours:
- At level 2, exactly `cleannum2` debuffs are cleared, in list order.
- Non-debuff entries survive at level 2.
- The wait at level 2 is 0.5 with a debuff present and the base value without one.
- The level-2 description contains both the round count and the dispel count.
- Levels 0 and 1 still clear 1 and 3 debuffs and produce unchanged descriptions.

@@ -1,10 +1,10 @@
 /*
- * Heals one point on activation and, depending on the upgrade level, either removes player debuffs
- * or grants a self buff. At upgrade 2 the buff goes into the returned model. At other levels the
- * dispel is not in the model: ActivedAnimation starts the cast coroutine, which waits out the
- * activation animation, clears up to 1 or 3 debuffs and spawns the cleansing effect.
+ * Heals one point on activation and removes player debuffs; at upgrade 2 it also grants a self
+ * buff, which goes into the returned model. The dispel is not in the model at any level:
+ * ActivedAnimation starts the cast coroutine, which waits out the activation animation, clears up
+ * to 1, 3 or 1 debuffs (levels 0, 1 and 2) and spawns the cleansing effect.
  * ActiveWaitBeforeNextStep returns 0.5 seconds instead of the base wait when the player has a
- * debuff and the level is not 2.
+ * debuff.
  */
 using System;
 using System.Collections;
@@ -65,15 +65,23 @@
     }
     public override void ActivedAnimation(Canvas UICanvas, GameObject BlockContainer)
     {
-        // Both branches play the base animation; only levels other than 2 start the dispel
-        // coroutine.
-        if (CurrentUpgrade==2)
-            base.ActivedAnimation(UICanvas, BlockContainer);
-        else
-        {
-            base.ActivedAnimation(UICanvas, BlockContainer);
-            StartCoroutine(cast());
-        }
+        // Every level plays the base animation and starts the dispel coroutine; at level 2 the
+        // dispel comes on top of the buff carried by ActiveBlock.
+        base.ActivedAnimation(UICanvas, BlockContainer);
+        StartCoroutine(cast());
+    }
+
+    /// <summary>
+    /// 当前等级驱散数
+    /// </summary>
+    /// <returns></returns>
+    private int GetCleanNum()
+    {
+        if (CurrentUpgrade == 1)
+            return cleannum1;
+        if (CurrentUpgrade == 2)
+            return cleannum2;
+        return cleannum0;
     }
     /// <summary>
     /// 驱散操作
@@ -83,12 +91,10 @@
     {
         // Waits for the activation animation length before touching the buff list.
         yield return new WaitForSeconds(AciveAnimationTime());
-        int cleannum = cleannum0;
-        if (CurrentUpgrade == 1)
-            cleannum = cleannum1;
-        // Level 0 dispels one debuff and level 1 three, taken in list order. FindAll builds a new
-        // list, so removing from PlayerInfo.Buffs inside the loop below does not disturb the
-        // enumeration.
+        int cleannum = GetCleanNum();
+        // Level 0 dispels one debuff, level 1 three and level 2 one, taken in list order. FindAll
+        // builds a new list, so removing from PlayerInfo.Buffs inside the loop below does not
+        // disturb the enumeration.
         var debuffs = GameManager.Instance.PlayerInfo.Buffs.FindAll(t => t.Buff.Bufftype == BuffBase.BuffType.Debuff).Take(cleannum);
         // With no debuffs the coroutine ends before the effect is spawned.
         if (debuffs == null || debuffs.Count() == 0)
@@ -105,10 +111,8 @@
 
     public override float ActiveWaitBeforeNextStep()
     {
-        if (CurrentUpgrade == 2)
-            return base.ActiveWaitBeforeNextStep();
-        // Levels other than 2 wait 0.5 seconds only when at least one debuff is present; otherwise
-        // the base wait applies.
+        // Every level waits 0.5 seconds only when at least one debuff is present, since the dispel
+        // runs at level 2 as well; otherwise the base wait applies.
         if (GameManager.Instance.PlayerInfo.Buffs.Count > 0)
         {
             if (GameManager.Instance.PlayerInfo.Buffs.FindAll(t => t.Buff.Bufftype == BuffBase.BuffType.Debuff).Count > 0)
@@ -125,13 +129,12 @@
 
     public override string GetDesc()
     {
-        if (CurrentUpgrade == 0)
-            return string.Format(Local.GetBlockText(BlockText.H_CleansingPotionDesc), cleannum0);
-        if (CurrentUpgrade == 1)
-            return string.Format(Local.GetBlockText(BlockText.H_CleansingPotionDesc), cleannum1);
-        // Any level other than 0 and 1 uses the second description text, filled with round (3)
-        // instead of a dispel count.
-        return string.Format(Local.GetBlockText(BlockText.H_CleansingPotionDesc2), round);
+        if (CurrentUpgrade == 0 || CurrentUpgrade == 1)
+            return string.Format(Local.GetBlockText(BlockText.H_CleansingPotionDesc), GetCleanNum());
+        // Any level other than 0 and 1 uses the second description text, filled with round (3),
+        // followed by the dispel text filled with that level's dispel count.
+        return string.Format(Local.GetBlockText(BlockText.H_CleansingPotionDesc2), round)
+            + " " + string.Format(Local.GetBlockText(BlockText.H_CleansingPotionDesc), GetCleanNum());
     }
 
     public override string GetName()
